When the daily goals countdown reaches zero, the menu asks for new goals exactly once. If no answer comes back, the timer stays dead and the player is left with old goals for as long as the menu is open. An overdue refresh should be asked for again, at growing intervals of at most five minutes, until it is answered, and not while the device is offline. Reopening the menu should bring the next try closer. An overdue countdown should read zero, never a negative time. Users without the timer should get no automatic refreshes at all.

The weak spot is what happens when secondsLeft drops to zero or below. The present code sets m_NextUpdateTimestamp to null and calls RefreshQuests. Its own comment says why: the refresh should fire once, and not every frame, until SetupQuestsTimer sets a new timestamp. That protects against a flood of requests, but it also means the single call is the only chance the menu gets.

The countdown comes back through OnQuestsRefreshed, which calls SetupQuestsTimer. RefreshQuests is not defined in these lines, so I infer that it probably asks the backend and that OnQuestsRefreshed follows when the answer arrives. If the answer never arrives, nothing here starts the countdown again. OnSetup also calls SetupQuestsTimer, so reopening the menu gives a new countdown, but one that runs to the next daily boundary and says nothing about the refresh that was lost.

What is missing is a memory that a refresh is owed. A null timestamp cannot carry that, because it also stands for a user who has no timer. So I want a separate flag, m_IsAwaitingQuestRefresh, which becomes true when the countdown expires and false only when OnQuestsRefreshed runs or when the user turns out to have no timer. Alongside it go the time of the next attempt and the current wait between attempts.

The obvious smaller fix is to leave the timestamp in place and let the expiry branch run again. That would call RefreshQuests on every frame while the answer is outstanding, which is exactly what the existing comment guards against. Another is to push m_NextUpdateTimestamp a few seconds ahead after each attempt, but that value is also what the countdown shows, so the player would see a ten second timer that keeps restarting. Keeping the retry clock apart from the countdown avoids both.

For the spacing I start at ten seconds and double up to a ceiling of three hundred. Ten seconds gives a slow but healthy request room to finish, and the doubling matters because the countdown ends at the same daily moment for many players. If the backend struggles at that moment, a fixed short interval would keep the pressure on it. The ceiling keeps an open menu from drifting into waits of an hour.

Take a countdown that expires when Time.realtimeSinceStartup is 1000 and a request that is never answered. Under the present lines RefreshQuests runs at 1000 and not again. Under the new ones it runs at about 1000, 1010, 1030, 1070, 1150, 1310 and 1610, and every 300 seconds after that. If the answer to the attempt at 1030 arrives at 1032, the flag drops and the attempt due at 1070 never happens.

Order matters inside an attempt. RefreshQuests may well answer synchronously, for instance if the quests are already at hand, and then OnQuestsRefreshed runs before the call returns. I therefore set the flag, the next attempt time and the longer delay before calling RefreshQuests. If they were set afterwards, a synchronous answer would be overwritten and the menu would keep asking for something it already has. The same reasoning keeps the clearing of the timestamp ahead of the call, as it is today.

A late answer can also overlap with a retry, so OnQuestsRefreshed may run twice for one expiry. In this class that is harmless: the second run clears a flag that is already false and sets the timer up again. Whether the base class handles two refreshes close together equally calmly still has to be checked, though each attempt is the same call that the expiry already makes.

Retrying while the device reports no network is pointless and would push the delay to its ceiling for nothing. When Application.internetReachability is NotReachable, I put the next look ten seconds ahead and leave the delay alone, so a returning connection is noticed soon. The first attempt at expiry does not go through this check, so that moment behaves as it does now. Reachability only says that a network exists, not that the backend answers, and the growing delay covers the rest.

Reopening the menu is a good sign that the player wants to see fresh goals, so OnSetup should shorten a long wait. I reset the delay to ten seconds and take the smaller of the scheduled time and ten seconds from now. With an attempt due in 250 seconds, it moves to 10; with one due in 4 seconds, it stays at 4. I prefer this to asking at once, because if the base class happens to run setup as part of a refresh, an immediate attempt could turn into a loop. The countdown itself is still set to the next boundary on reopening, as it is today, with the retry running beside it.

SetupQuestsTimer needs care too. Its comment says that without the key no timestamp is set and Update does nothing, but the method only hides the container in that case. A timestamp left from an earlier setup survives, and a pending flag would survive as well. I clear the timestamp before the branch that assigns it and keep the flag only if the timer is active. For a user with the key the result is the same as before, since the assignment follows directly.

The text has a related flaw. UpdateTimerText hands timeRemaining to the converter as it is, and the frame that notices the expiry can come late, for example after the app was suspended. If the boundary passed 90 seconds earlier, the value is -90 today, and since the timestamp is then cleared, whatever text that produces probably stays on screen until the refresh is answered. With Mathf.Max the converter gets 0, a sensible reading while new goals are on their way. A value of 90 goes through unchanged.

For the retry clock I use Time.realtimeSinceStartup rather than scaled time, so a paused game does not stall it, and rather than the database time, because only a duration is needed. Nothing public changes: the tutorial manager holds a submenu_DailyGoals reference, and everything new here is private. The early exit for the intro tutorial probably sits ahead of these lines in Update, and since the retry is driven from the same method it would stay quiet there as well.

A test should pin down a few things with a stubbed RefreshQuests. An unanswered expiry gives attempts at the times above and none in between. An answer, whether synchronous or later, stops them and restores the countdown. Being offline adds no attempts and does not lengthen the delay. Setup without the key leaves neither a timestamp nor a pending refresh. Finally, reopening must never move an attempt later than it was already scheduled.

@@ -8,6 +8,31 @@
 public partial class submenu_DailyGoals : submenu_DailyGoalsBase
 {
 	public bool TutorialGoalIsCollected { get { return m_TutorialGoalIsCollected; } }
+
+    /// <summary>
+    /// Seconds to wait for an answer to a quest refresh before asking a second time.
+    /// </summary>
+    private const float FirstRefreshRetryDelay = 10f;
+
+    /// <summary>
+    /// The longest wait in seconds between two attempts at the same quest refresh.
+    /// </summary>
+    private const float MaxRefreshRetryDelay = 300f;
+
+    /// <summary>
+    /// True from the moment the countdown runs out until the quests have been refreshed.
+    /// </summary>
+    private bool m_IsAwaitingQuestRefresh = false;
+
+    /// <summary>
+    /// Seconds to wait after the next refresh attempt. Grows with every unanswered attempt.
+    /// </summary>
+    private float m_RefreshRetryDelay = FirstRefreshRetryDelay;
+
+    /// <summary>
+    /// The time since startup at which a pending refresh is attempted again.
+    /// </summary>
+    private float m_NextRefreshAttemptTime = 0f;
     
     /// <summary>
     /// Updates the underlying BlitzPlayerPrefs var that specifies
@@ -21,7 +46,8 @@
 
     /// <summary>
     /// Unitys update function. Counts towards and attempts a quest refresh when
-    /// the quest refresh timer has elapsed.
+    /// the quest refresh timer has elapsed. A refresh that is not answered is
+    /// attempted again until it is.
     /// </summary>
 	private void Update()
 	{
@@ -42,13 +68,70 @@
 	        //countdown has run out - refresh quests.
 	        if (secondsLeft <= 0f)
             {
-                // Clearing the timestamp before refreshing makes the refresh fire once, not every
-                // frame, until SetupQuestsTimer sets a new one.
+                // Clearing the timestamp before refreshing makes the countdown run out once, not
+                // every frame, until SetupQuestsTimer sets a new one. Retries have their own clock.
                 m_NextUpdateTimestamp = null;
-                RefreshQuests();
+                BeginQuestRefresh();
 	        }
 	    }
+
+        if (m_IsAwaitingQuestRefresh)
+        {
+            UpdatePendingRefresh();
+        }
 	}
+
+    /// <summary>
+    /// Starts a quest refresh that stays pending until OnQuestsRefreshed is called.
+    /// </summary>
+    private void BeginQuestRefresh()
+    {
+        m_IsAwaitingQuestRefresh = true;
+        m_RefreshRetryDelay = FirstRefreshRetryDelay;
+        AttemptQuestRefresh();
+    }
+
+    /// <summary>
+    /// Attempts the pending quest refresh again once its waiting time is over.
+    /// </summary>
+    private void UpdatePendingRefresh()
+    {
+        if (Time.realtimeSinceStartup < m_NextRefreshAttemptTime)
+        {
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Asking without a network is pointless. Look again shortly and keep the delay as it
+            // is, so that a returning connection is noticed soon.
+            m_NextRefreshAttemptTime = Time.realtimeSinceStartup + FirstRefreshRetryDelay;
+            return;
+        }
+
+        AttemptQuestRefresh();
+    }
+
+    /// <summary>
+    /// Requests the quests and schedules the next attempt in case no answer arrives.
+    /// </summary>
+    private void AttemptQuestRefresh()
+    {
+        // Everything is scheduled before the call, since the answer may arrive inside of it.
+        m_NextRefreshAttemptTime = Time.realtimeSinceStartup + m_RefreshRetryDelay;
+        m_RefreshRetryDelay = Mathf.Min(m_RefreshRetryDelay * 2f, MaxRefreshRetryDelay);
+        RefreshQuests();
+    }
+
+    /// <summary>
+    /// Brings the next attempt of a pending refresh closer. Never moves it further away.
+    /// </summary>
+    private void HastenPendingRefresh()
+    {
+        m_RefreshRetryDelay = FirstRefreshRetryDelay;
+        m_NextRefreshAttemptTime = Mathf.Min(m_NextRefreshAttemptTime,
+                                             Time.realtimeSinceStartup + FirstRefreshRetryDelay);
+    }
 
     /// <summary>
     /// Sets the key quest GUI elements to mirror the key quest values.
@@ -86,6 +169,13 @@
 	protected override void OnSetup()
 	{
 	    SetupQuestsTimer();
+        if (m_IsAwaitingQuestRefresh)
+        {
+            // The menu was opened again while a refresh is still unanswered, so the player should
+            // not have to sit through a long retry delay.
+            HastenPendingRefresh();
+        }
+
         //In the tutorial we cannot wait for the quest regenerate. We need to progress.
         if (IntroTutorialManager.isTutorial && m_ActiveQuests.Count == 0)
         {
@@ -115,6 +205,8 @@
     /// </summary>
     protected override void OnQuestsRefreshed()
     {
+        // The refresh has been answered, so no further attempts are needed.
+        m_IsAwaitingQuestRefresh = false;
 		SetupQuestsTimer();
 	}
 
@@ -140,6 +232,11 @@
         // set and Update does nothing.
         bool activateGoalTimer = BlitzHelper.currentUser.HasKey(stopShowingGoalTipKey);
         m_NewQuestTimerContainer.SetActive(activateGoalTimer);
+
+        // Nothing from an earlier setup may fall due for a user without the timer. A refresh that
+        // is still pending is kept as long as the timer is active.
+        m_NextUpdateTimestamp = null;
+        m_IsAwaitingQuestRefresh = m_IsAwaitingQuestRefresh && activateGoalTimer;
         if (activateGoalTimer)
         {
             //always display the refresh timer at the end of day which is informed by the backend (database).	   
@@ -168,10 +265,12 @@
     /// <summary>
     /// Updates the timer text.
     /// </summary>
-    /// <param name="timeRemaining">The time remaining.</param>
+    /// <param name="timeRemaining">The time remaining in seconds. Overdue times are shown as zero.</param>
     private void UpdateTimerText(int timeRemaining)
     {
-        string timeString = TimeStringConverter.SecToString(timeRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+        // The text stays on screen while a refresh is pending, so it must not show a negative time.
+        int shownTime = Mathf.Max(0, timeRemaining);
+        string timeString = TimeStringConverter.SecToString(shownTime, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
         m_NewQuestTimerText.text = LocUtil.Localize("TXT_UI_NewDailyGoals", new object[] { timeString });
     }
 
